The sensor panel placeholder always shows its caption in the top-left corner. When several panels on the design surface share the same top-left point, or something else covers that corner, the captions land on each other and cannot be read, and the only remedy is to hide one. Let callers choose where the caption sits: any corner, the middle of any edge, or the centre of the panel. It should hold that place when the panel is resized or the caption text changes, and a caption too big for the panel should still show its beginning. Panels that choose nothing must look as they do today.

The description at the top of the file says what the control does with its caption: it shows an optional label in its top-left corner. The caption side already has a switch for visibility, Lable_Visable, which passes straight through to the label. Nothing there speaks of position, so a caller who dislikes the corner can only turn the caption off.

That matters because this is a placeholder on a design surface. Its background is transparent, but WinForms fills that background from the parent control only, so another panel that starts at the same point hides the caption of the one beneath it. Two such panels put their two texts in the same few pixels, and the upper panel covers the lower text. Moving a panel is no answer, since its bounds presumably stand for where the sensor area really is.

So I want a placement setting that belongs to the caption and leaves the panel's bounds alone. The values I need are three columns by three rows. System.Drawing already has exactly that set in ContentAlignment, the type WinForms uses for text alignment, and the namespace is already in use for Color and Point. An enum of my own would only repeat those nine names and give callers one more type to learn. I call the property Lable_Position, keeping the spelling of its neighbour Lable_Visable so the caption members stay together.

The shortest route would be to stretch the label over the whole panel and let its text alignment do the work. I reject that because a label is a child control and takes the mouse input over its own area. A label that fills the panel would swallow every click and drag meant for the panel itself, and on a design surface that is probably how panels are selected and moved. The label should stay as small as its text, and I should move it.

Anchoring the label to the right or bottom edge is the other candidate. An anchor keeps a distance to an edge, but it does not establish that distance in the first place, so I would still have to compute the starting location. It also does nothing useful for a caption larger than the panel: the distance to the right edge is kept and the start of the text goes out on the left. Computing the location outright covers all nine cases with one rule.

The rule is simple. I take the free space, which is the client size minus the label size, in each direction. The left column uses 0, the centre column uses half the free width and the right column uses all of it, with the same pattern for the rows. Two small switches express this, and a value outside the nine names falls through both and ends at the top left, which is a harmless fallback.

Take a panel of 100 by 100 and a label that measures 40 by 12. Today the caption sits in the top-left corner whatever the caller would prefer. Under the new rule the free space is 60 by 88, so BottomRight puts the label at (60, 88), MiddleCenter at (30, 44) and TopLeft at (0, 0). The last one is the default, so an untouched panel keeps its present look.

The second example is a caption that does not fit. If the label is 130 wide in the same panel, the free width is -30, and a plain right alignment would place the label at -30, cutting off the first letters. A name is recognised by how it starts, so I clamp both coordinates at 0 with Math.Max. The text then begins at the left edge and loses its tail, which is what a caption in the top-left corner does already.

Computing the location once, in the setter, is not enough. If the panel grows from 100 to 200 wide, a right-aligned caption has to go from 60 to 160, and a longer text needs a smaller x. I considered separate handlers for the size of the panel and the size of the label, but both events end in a layout pass of the panel. The label probably sizes itself to its text, and for an autosized child that happens within the parent's layout. Overriding OnLayout and placing the label after the base call therefore sees the final sizes of both. It also comes after font scaling, which may shift child positions by itself.

Moving a child inside OnLayout could look like an invitation to endless layout. It is not one here: WinForms defers a layout request that arrives while the same control is being laid out, and the location depends only on the two sizes and the setting, so a further pass computes the same point and changes nothing. The setter still places the label directly, so that a new value takes effect at once even if no layout happens to be due.

The order of construction deserves a look, because OnLayout is virtual and can run while the constructor is still at work. The field for the position has an initializer, so it holds TopLeft before any constructor body runs. The label has to exist by the first layout pass; it is presumably created at the start of the component setup, and the base constructor does not lay out on its own. I have to check that order once before relying on it, but I do not want a null test in the placement code for a state that should not arise.

I leave the frame alone. OnPaint draws it through Width - 1 and Height - 1, so a label flush with the right or bottom edge touches the dashes there. A caption in the top-left corner meets the frame lines through (0, 0) in the same manner. An inset would make the new places look different from the default, or force the default to shift, and the second would alter every existing panel. Flush on all sides is the consistent choice.

Since the control can be dropped onto a form in the designer, a new public property would be written into the form's code even when nobody touches it. A DefaultValue of TopLeft prevents that, and System.ComponentModel supplies the attribute. The header comment also needs a word, because its flat statement about the top-left corner would become false once the position can be set.

A test should pin down the untouched panel first: its label stays at (0, 0) after a resize and after a text change. Then, for each of the nine values, the label's location should match the free space computed from the actual sizes, not from fixed numbers, as text measures differ between machines. It should repeat that check after widening the panel and after setting a longer caption, and finally use a panel narrower than its caption with a right-hand position and expect x to be 0. Hiding the caption and showing it again should leave it in the chosen place.

@@ -1,6 +1,7 @@
 /*
  * Provides a sensor panel placeholder for the design surface: a transparent control that paints a
- * white dashed frame and shows an optional caption label in its top-left corner. The YB_X, YB_Y,
+ * white dashed frame and shows an optional caption label. The caption sits in the top-left corner
+ * unless Lable_Position asks for another corner, an edge or the centre. The YB_X, YB_Y,
  * YB_W and YB_H properties read and write the control's own bounds. The z index, tree node and
  * CsGuid are only stored here, so callers can keep the panel tied to its program entry.
  */
@@ -16,6 +17,8 @@
         private int g_z_index = -1;
         private System.Windows.Forms.TreeNode g_sensorpanel_node = null;
         private string g_yb_csGuid;
+        // Where the caption label sits inside the panel, see YB_Place_Lable.
+        private ContentAlignment g_lable_position = ContentAlignment.TopLeft;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_sensorpanel;
 
@@ -43,6 +46,52 @@
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.BackColor = Color.Transparent;
             this.BackgroundImageLayout = ImageLayout.None;
+        }
+
+        /// <summary>
+        /// Moves the caption label to the place named by Lable_Position. The label lies flush with
+        /// the panel's edges, so it may touch the dashed frame on any side. For a 100 by 100 panel
+        /// and a 40 by 12 label, BottomRight gives (60, 88) and MiddleCenter gives (30, 44).
+        /// </summary>
+        private void YB_Place_Lable()
+        {
+            int free_w = this.ClientSize.Width - label_sensorpanel.Width;
+            int free_h = this.ClientSize.Height - label_sensorpanel.Height;
+            int x = 0;
+            int y = 0;
+
+            // The left column and the top row keep the 0 set above.
+            switch (g_lable_position)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = free_w / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = free_w;
+                    break;
+            }
+
+            switch (g_lable_position)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = free_h / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = free_h;
+                    break;
+            }
+
+            // A label larger than the panel leaves negative free space. Stopping at 0 keeps the
+            // beginning of the caption in view.
+            label_sensorpanel.Location = new Point(Math.Max(0, x), Math.Max(0, y));
         }
 
         private void YBDesignCtrlSensorPanel_Load(object sender, EventArgs e)
@@ -70,6 +119,16 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// A layout pass follows every change of the panel's size or of the caption text. The base
+        /// call comes first, so that the label already has its final size when it is placed.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            YB_Place_Lable();
+        }
+
 
         public int YB_Z_Index
         {
@@ -125,6 +184,21 @@
         {
             set { label_sensorpanel.Visible = value; }
             get { return label_sensorpanel.Visible; }
+        }
+
+        /// <summary>
+        /// The corner, edge or centre of the panel where the caption is shown. The caption keeps
+        /// this place when the panel is resized or the caption text changes.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment Lable_Position
+        {
+            set
+            {
+                g_lable_position = value;
+                YB_Place_Lable();
+            }
+            get { return g_lable_position; }
         }
 
         protected override void Dispose(bool disposing)
